After adding an entry, editing one or loading a list from a file, the software page still shows the old list. Only hiding and showing the page again brings it up to date. Worse, the Register button checks the stale list. With an empty list, a file load is followed by "Список стандартного ПО пуст", even when the entries are already saved. The page should reflect every change right away, and an edited row should stay selected.

The page keeps _software and rebuilds the grid from it in LoadRegisteredSoftware. Only two things call that method: the VisibleChanged handler when the page is shown, and btnDelete_Click after a removal. The three other editing buttons only raise events. btnLoadFile_Click raises DownloadeRegisteredSowftware with the file path, btnAdd_Click raises RegisterSoftware with a fresh entry, and btnEdit_Click raises RegisterSoftware with the selected instance. Then they return. The events are plain Action delegates, so their handlers run synchronously inside the click. Whatever they save is probably already in the store when control comes back, but nothing rereads it. The grid stays as it was, and so does _software. btnRegister_Click decides on _software.Any(), so it judges a list that no longer matches the store.

Take a page whose exam has no software and no previous exam to copy from. The user loads a file whose handler saves five entries. Today the grid stays empty and Register shows the "Список стандартного ПО пуст" warning, so registration is impossible until the page is left and reopened. After the fix, the reload right after the event fills _software with those five entries, the grid shows five rows, and Register goes on to RegAppsComplete and OnCompleted. Editing works the same way. Today a renamed entry keeps its old name in the grid, because rows are only written in LoadRegisteredSoftware. After the fix the row shows the saved values.

The reload uses LoadRegisteredSoftware(false), the same as delete. With true, an add cancelled on an empty list would pull in the last exam's list behind the user's back, which is exactly what delete avoids. I could have made the events return a result or have the presenter call back into the view. That would change IRegAppsView and every caller of it, while the view already knows how to reread its own list. Delete also clears SoftwareRegisterd and IsPassport. I am not extending that to add, edit and load here, because that changes stored state and goes beyond keeping the page in step.

A few edge cases need care. LoadRegisteredSoftware reads GetAuditoriumInfo().Key, and the constructor skips the reload when there is no auditorium info. btnAdd_Click already dereferences that info, so it can reload directly. The load-file path has not touched it yet, so it gets the same null check as the constructor. Rows.Clear drops the current row. After an edit I remember the row index before raising the event and restore CurrentCell to that row if it still exists, so repeated edits of one entry do not jump to the top. If a handler removed entries and the index is now out of range, no selection is forced. The comment at the head of the file says the list is not refreshed after these three buttons. That is no longer true and has to be mended.

A test should pin down that after btnAdd or btnLoadFile the grid row count equals the number of stored entries, and that btnRegister then raises OnCompleted instead of warning. It should also check that after an edit the same row index is current and shows the updated name.

@@ -3,7 +3,8 @@
  * mirrors it row by row in a read-only grid, so that grid row i stands for _software[i]. Each time
  * the page becomes visible, the list is reloaded and, if empty, filled by copying the last exam's
  * list. Delete removes an entry, clears the registered and passport flags and reloads. Add, Edit
- * and Load from file only raise events, and the list is not refreshed here after them.
+ * and Load from file raise events and then reload the list without copying from the last exam, so
+ * the grid and the Register check see what the handlers saved.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,13 @@
                     // Only the chosen file path is passed on; reading the file is up to the
                     // event's handler.
                     DownloadeRegisteredSowftware(dialog.FileName);
+                    // The handler runs synchronously, so whatever it saved is reread here and
+                    // counts for btnRegister_Click. Skipped without auditorium info, as on showing
+                    // the page.
+                    if (Core.Loggers.Events.GetAuditoriumInfo() != null)
+                    {
+                        LoadRegisteredSoftware(false);
+                    }
                 }
             }
         }
@@ -108,6 +116,9 @@
             // The new entry carries only the exam key; the rest is filled by the handler of
             // RegisterSoftware.
             RegisterSoftware(new RegisteredSoftware { ExamInfoId = Core.Loggers.Events.GetAuditoriumInfo().Key });
+            // Passes false so that an add cancelled on an empty list does not pull in the last
+            // exam's list.
+            LoadRegisteredSoftware(false);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -115,8 +126,16 @@
             var software = SelectedSoftware;
             if (software != null)
             {
+                var index = gridSoftware.CurrentRow.Index;
                 // The instance held in _software is passed, not a copy.
                 RegisterSoftware(software);
+                // The grid rows are only written on reload, so the list is reread to show the
+                // saved values, and the same row is selected again if it still exists.
+                LoadRegisteredSoftware(false);
+                if (index < gridSoftware.Rows.Count)
+                {
+                    gridSoftware.CurrentCell = gridSoftware.Rows[index].Cells[0];
+                }
             }
         }
 
